The example waits three times, up to five seconds each, for the stand-ins or the registry to catch up, but it never checks whether a wait succeeded. If a HandShake, a power update or a client notification never arrives, the run prints partial output and still exits with code 0. Each timed-out step should be named along with how far it got, and the process should exit non-zero, so the example can serve as a quick smoke check.

Every wait in the program is a bare `SpinWait.SpinUntil(condition, 5000)` call whose boolean result is thrown away. The first waits until `aRed.Calls.Count == 2`, the second until every `RedListEntry` in `aRegistry.RedList` has `Power > 0`, and the third until `aClient.Calls.Count == 2`. When a condition is never met, the program carries on. It prints whatever calls happened to arrive, picks Reds from a half-filled list, and finishes normally. A reader cannot tell a slow or broken run from a correct one, and neither can a script that looks at the exit code.

I want one small helper that all three waits share. It runs the same `SpinUntil` with the same 5000 ms limit. On failure it prints which step timed out and a short progress string, then sets `Environment.ExitCode` to 1. Top-level statements allow a local function, so it can sit after the last statement and before `ConsoleLogger` without a new type. Each call site passes a label, the existing condition unchanged, and a lambda that describes the progress. For the two stand-ins that lambda is the count received out of 2. For the registry it lists each key with its current `Power`, which shows which Red is still at zero. I considered stopping the run at the first timeout, but continuing is more useful. The later output still shows what the registry did with partial data, and the exit code already records the failure. A closing line after "Clients left" says that the output is incomplete whenever the exit code is non-zero.

Nothing changes for a healthy run. The conditions, the 5000 ms limit and the order of output are the same, no extra text is printed, and the exit code stays 0. Because the program has no explicit return, the runtime uses `Environment.ExitCode` as the process exit code, so setting it is enough. The progress lambdas read `aRed.Calls`, `aClient.Calls` and `RedList` in the same unsynchronised way the existing conditions already do, so they add no new concurrency risk.

Take a run where only the HandShake to "localhost" reaches the stand-in. Today, after five seconds, the program prints one "HandShake at …" line, keeps going, and exits 0. With the helper it prints "Timed out after 5000 ms waiting for the HandShakes: 1 of 2 received", continues as before, adds the incomplete-output line at the end, and exits 1. If "127.0.0.2" never gets a power, the second wait reports something like "localhost=80, 127.0.0.2=0" instead of silently returning a Red chosen from incomplete data.

A check of this would run the example with the stand-in on port 18752 unreachable. The client wait should then report "0 of 2 received" and the process should exit 1. A normal run should still exit 0 with the same output as today.

@@ -28,7 +28,7 @@
 var aReds = new[] { new RedRecord { Name = "localhost", Power = 80 }, new RedRecord { Name = "127.0.0.2", Power = 90 } };
 foreach (var aRedRecord in aReds)
     aRegistry.NotifyWorkerRed(aRedRecord, 1);
-SpinWait.SpinUntil(() => aRed.Calls.Count == 2, 5000);
+WaitFor("the HandShakes", () => aRed.Calls.Count == 2, () => $"{aRed.Calls.Count} of 2 received");
 foreach (var aCall in aRed.Calls)
     Console.WriteLine($"HandShake at {aCall.Host}: " + string.Join(", ", aCall.Arguments.Skip(1).Select(aArg => aArg.Key + "=" + aArg.Value)));
 
@@ -37,7 +37,8 @@
 aRegistry.NotifyCompatibility("127.0.0.2", true, eEvaluationState.Eval);
 foreach (var aRedRecord in aReds)
     aRegistry.NotifyWorkerRed(aRedRecord, 1);
-SpinWait.SpinUntil(() => aRegistry.RedList.Values.All(aEntry => aEntry.Power > 0), 5000);
+WaitFor("the Reds' power", () => aRegistry.RedList.Values.All(aEntry => aEntry.Power > 0),
+    () => string.Join(", ", aRegistry.RedList.Select(aPair => aPair.Key + "=" + aPair.Value.Power)));
 
 var aBest = aRegistry.GetWorkerRed(null);
 Console.WriteLine($"GetWorkerRed(): {aBest.Name} {aBest.Power}");
@@ -47,11 +48,22 @@
 aNext = aRegistry.GetWorkerRed(null);
 Console.WriteLine($"After RemoveNoneAnsweringRed({aBest.Name}): {aNext.Name} {aNext.Power}");
 
-SpinWait.SpinUntil(() => aClient.Calls.Count == 2, 5000);
+WaitFor("the client notifications", () => aClient.Calls.Count == 2, () => $"{aClient.Calls.Count} of 2 received");
 foreach (var aCall in aClient.Calls)
     Console.WriteLine($"Client told: {(eMessageIds)int.Parse(aCall.Arguments["MessageId"])} ({aCall.Arguments["Message"]})");
 lock (aClients)
     Console.WriteLine("Clients left: " + string.Join(", ", aClients.Keys));
+if (Environment.ExitCode != 0)
+    Console.WriteLine("Some steps timed out; the output above is incomplete.");
+
+// Waits like SpinWait.SpinUntil, but says which step timed out and fails the run.
+void WaitFor(string iWhat, Func<bool> iCondition, Func<string> iProgress)
+{
+    if (SpinWait.SpinUntil(iCondition, 5000))
+        return;
+    Console.WriteLine($"Timed out after 5000 ms waiting for {iWhat}: {iProgress()}");
+    Environment.ExitCode = 1;
+}
 
 class ConsoleLogger : ILogger
 {
